Level data exposes the player's exp and the exp the level needs, but no progress, so screens divide one by the other themselves. That fails when the need is zero and can pass 100. Offer a safe 0–100 fill percentage, for the player and for any level and exp.

CurExp returns the player's stored exp exactly as it stands, and NeedExp returns whatever GetNeedExp finds for the player's level. Anyone drawing a progress bar has to combine the two. The result reward page does this today with CurExp * 100 / NeedExp. GetNeedExp answers 0 when there is no info for a level, and a table row can hold 0 as well, so that integer division can throw. CurExp has no upper bound either, so exp beyond the need gives a figure above 100.

I want the calculation to sit beside the numbers it depends on, in the same two forms they already have. GetNeedExp takes a level and NeedExp answers for the player, so GetExpPercent takes a level and an exp, and ExpPercent feeds it the player's own values. Clamping CurExp or making NeedExp return at least 1 would also stop the bad figures, but both would change what current callers receive, and the surplus exp is real data. Both existing properties therefore stay as they are, and the result page can move to the new one separately.

With a need of 200 and exp of 50, the inline formula gives 25 and so does the new method. With exp of 260 the formula gives 130, while the method gives 100. With a need of 0 the formula throws DivideByZeroException, and the method returns 100: there is nothing left to fill, so a full bar is the sensible reading. A level without info goes the same way, because its need is also 0, and the comment says so.

Exp of zero or less gives 0. The multiplication runs in long, since exp above roughly 21 million times 100 would overflow an int. Rounding stays downward, so 199 of 200 is 99 and only a filled level shows 100. A test should pin that boundary, the zero need, the surplus case and one large exp value.

@@ -119,6 +119,20 @@
 		return (info != null) ? info.needExp : 0;
 	}
 
+	/// <summary>
+	/// How far exp fills the level, 0 to 100 and rounded down. A level that needs no exp, or is
+	/// not in the table, counts as full.
+	/// </summary>
+	public int GetExpPercent(int level, int exp)
+	{
+		int needExp = GetNeedExp(level);
+		if (needExp <= 0 || exp >= needExp)
+			return 100;
+		if (exp <= 0)
+			return 0;
+		return (int)((long)exp * 100 / needExp);
+	}
+
 	// the player's exp in the current level, and what the level needs
 	public int CurExp
 	{
@@ -128,6 +142,12 @@
 	public int NeedExp
 	{
 		get { return GetNeedExp(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level); }
+	}
+
+	// how far the player has filled the current level, 0 to 100
+	public int ExpPercent
+	{
+		get { return GetExpPercent(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, CurExp); }
 	}
 
 	/// <summary>
